ExecuteInternal in ChangeOtherDocumentDeliverOnAwardBusinessTransaction is harder to read than its job deserves. The nullable flag is tested through HasValue and Value, the pending change is looked up through a variable preset to null behind a null and count check, and the new detail and its document are filled in by interleaved assignments. The direct flip and the success reporting are also written out again on every path. Please express these steps in clearer, current C# so that each outcome is easy to recognise. Results, exceptions and persisted values must stay exactly as they are, and comments must remain true.

The method has a small number of outcomes, but the way it is written hides them. It either flips the stored attestation, flips a detail that is already pending, or records a new detail on the modification. Each outcome ends by setting Output.Success to true and assigning Output.RequestAttestationToRefresh. I want each of them to be recognisable at a glance, without changing what any of them does.

The first obstacle is the condition on Input.IsContractModification. It asks whether HasValue is false or Value is false, which takes two negations and a short circuit to say "not explicitly true". The comment above it has to explain that null and false both take the direct path. Comparing the nullable with true using the != operator says the same thing in one step, because a lifted comparison of null with true is unequal.

The values confirm this. With null, the present condition sees HasValue as false, so its negation is true and Value is never read; the new condition evaluates null != true, which is also true. With false, both forms are true. With true, both forms are false and execution continues to the modification lookup. No input changes path, so the existing comment about null and false stays correct.

The direct flip appears twice: once under that condition and once at the end of the method. Both copies negate attestation.DeliveredOnAward, call Persist, set Success and hand the attestation to the output. If one copy changes later and the other does not, the two direct paths diverge silently. I move the sequence into a private method, ToggleStoredAttestation, and call it from both places. Inside it the order stays the same: flip, persist, then report.

Reporting itself is repeated on four paths, always as the same pair of assignments. I give the pair its own private method, CompleteWith, which takes the attestation that the output should name. ToggleStoredAttestation uses it as well, so Success becomes true in only one place. The initial assignment of false to Success remains where it is, and an exception from Persist still leaves it false, because CompleteWith runs after the call to Persist.

Both helpers take a RequestAttestation. The method already assigns an instance of that type to NewAttestationDocument, and it assigns both NewAttestationDocument and the loaded attestation to RequestAttestationToRefresh. The repository's GetById therefore probably returns the same type, and compiling will settle it. I deliberately avoid helpers that take the modification or the contract, since nothing in this change needs their types spelled out.

The lookup of the pending detail is the next awkward part. It declares attestationDetail as null, checks that Details is non-null and has a Count above zero, and only then assigns the result of SingleOrDefault. The count check adds nothing, because SingleOrDefault on an empty sequence already returns null for a reference type. A null-conditional call on Details covers the missing list, and the variable can then be declared with its final value.

Take a modification whose Details is null. At present the block is skipped and attestationDetail keeps its preset null; with the null-conditional call the whole expression is null. With an empty list, the present code skips the block because Count is 0, while the new expression runs the search and gets null from it. With one matching detail, both forms return that detail. The predicate keeps all four conditions in the same order.

I keep SingleOrDefault and do not switch to FirstOrDefault. It throws when two details match the same name, field and change type with a document present, and the comment beside it says so. FirstOrDefault would hide such a duplicate and flip an arbitrary one of the two, which is a different result. This work is about how the method reads, so that exception has to survive.

The construction of the new detail is the longest stretch. It creates contractDetail, sets six of its properties, creates newDoc, sets two properties on it, attaches it to the detail, and then goes back to newDoc for three more. A reader has to collect two objects from interleaved statements. With object initializers, newDoc is built completely first, and contractDetail then receives it as its last property. Each object's values stand in one block.

For a concrete case, take an attestation named "Insurance proof" with DeliveredOnAward true and no matching detail. Today newDoc gets that name and false, and contractDetail gets the name in both NewValue and TargetAttestationDocument, with newDoc as NewAttestationDocument. The initializers produce the same values from the same expressions. The one difference is that newDoc is attached after AdditionalInformation, OrderNumber and SubmissionAlsoInPaper are set instead of before, and since the same reference is attached, the finished objects match. A setter that reacts to that order would be surprising, but it is probably worth a quick check in the entity base.

Three comments would no longer match the code, or do not match it now. The one at the top counts three completing branches, although four places report success, so I describe the shared ending instead of a number. The one before the Details null check says the search only runs when the list has entries, which stops being true once an empty list is searched. The one above the final flip claims it is also reached when the flag is unset, but that case has already returned.

I considered turning the nested contract checks into early returns as well. That would shift nearly the whole body to another indentation level, and the real simplifications would be hard to review among the moved statements. The nesting can be treated separately; the shared ending and the initializers already shorten what sits inside it. I also leave the creation of a missing Details list as an explicit null check, because it assigns the property only when it has to.

Tests should pin the behaviour that the rewrite must preserve. IsContractModification as null and as false should both flip and persist the stored attestation and return that same object. With the flag true and a matching contract document, Details as null and as an empty list should each give one new detail whose document holds the negated flag, while the loaded attestation keeps its value. A second call should flip that detail's document back, and two matching details should still throw. Every completed case should report Success as true.

@@ -52,8 +52,8 @@
 
 		protected override void ExecuteInternal()
 		{
-			// Output starts with Success false. Each of the three completing branches sets it to
-			// true and fills RequestAttestationToRefresh before returning.
+			// Output starts with Success false. Every completing path ends in CompleteWith, which
+			// sets it to true and fills RequestAttestationToRefresh.
 			this.Output = new ChangeOtherDocumentDeliverOnAwardBusinessTransactionOuput();
 			this.Output.Success = false;
 
@@ -61,15 +61,9 @@
 
 			// Null and false both take the direct path. For example, IsContractModification = null
 			// flips the stored attestation in place.
-			if (!Input.IsContractModification.HasValue || !Input.IsContractModification.Value)
+			if (Input.IsContractModification != true)
 			{
-				attestation.DeliveredOnAward = !attestation.DeliveredOnAward;
-
-				attestation.Persist();
-
-				this.Output.Success = true;
-
-				this.Output.RequestAttestationToRefresh = attestation;
+				ToggleStoredAttestation(attestation);
 
 				return;
 			}
@@ -96,17 +90,13 @@
                 {
 					//If attestation document is found in contract object it means we are creating an attestation document detail with the negated DeliverOnAward value
 					//If the attestation detail is already found in the contract modification changes, its DeliverOnAward value is toggled instead
-					ProcurementContractModificationDetail attestationDetail = null;
-					if(contractModification.Details != null && contractModification.Details.Count > 0)
-                    {
-						// The detail is matched on the document name, field and change type, so calling twice for one
-						// document toggles the same detail back instead of adding a second one.
-						// SingleOrDefault throws if two such details target that name.
-						attestationDetail = contractModification.Details.SingleOrDefault(obj => obj.TargetAttestationDocument == attestation.Name
-							&& obj.TargetFieldName == ContractDetailModificationDetailFieldTypeEnum.AttestationDocumentDeliverOnAward
-							&& obj.ChangeType == ProcurementContractModificationDetailChangeTypeEnum.Update
-							&& obj.NewAttestationDocument != null);
-					}
+					// The detail is matched on the document name, field and change type, so calling twice for one
+					// document toggles the same detail back instead of adding a second one.
+					// SingleOrDefault throws if two such details target that name.
+					var attestationDetail = contractModification.Details?.SingleOrDefault(obj => obj.TargetAttestationDocument == attestation.Name
+						&& obj.TargetFieldName == ContractDetailModificationDetailFieldTypeEnum.AttestationDocumentDeliverOnAward
+						&& obj.ChangeType == ProcurementContractModificationDetailChangeTypeEnum.Update
+						&& obj.NewAttestationDocument != null);
 
 					if(attestationDetail != null)
                     {
@@ -117,9 +107,7 @@
 						attestationDetail.TargetFieldName = ContractDetailModificationDetailFieldTypeEnum.AttestationDocumentDeliverOnAward;
 						attestationDetail.Persist();
 						
-						this.Output.Success = true;
-
-						this.Output.RequestAttestationToRefresh = attestationDetail.NewAttestationDocument;
+						CompleteWith(attestationDetail.NewAttestationDocument);
 						
 						return;
                     }
@@ -131,32 +119,33 @@
 					// null ModificationRoundId.
 					var modRoundId = contractModificationRound?.Id;
 
-					var contractDetail = new ProcurementContractModificationDetail();
-
-					contractDetail.ChangeType = ProcurementContractModificationDetailChangeTypeEnum.Update;
-					contractDetail.NewValue = attestation.Name;
-					// TargetAttestationDocument is the field the detail lookup above matches on. A
-					// later call for the same name therefore finds this detail.
-					contractDetail.TargetAttestationDocument = attestation.Name;
-					contractDetail.TargetFieldName = ContractDetailModificationDetailFieldTypeEnum.AttestationDocumentDeliverOnAward;
-					contractDetail.ModificationRoundId = modRoundId;
-					contractDetail.OriginSide = ModificationDetailOriginSideEnum.Supplier;
-
 					// The copy holds the negated flag plus name, additional information, order
 					// number and paper submission. The original attestation is not changed on this
 					// path.
-					var newDoc = new RequestAttestation();
+					var newDoc = new RequestAttestation
+					{
+						Name = attestation.Name,
+						DeliveredOnAward = !attestation.DeliveredOnAward,
+						AdditionalInformation = attestation.AdditionalInformation,
+						OrderNumber = attestation.OrderNumber,
+						SubmissionAlsoInPaper = attestation.SubmissionAlsoInPaper
+					};
 
-					newDoc.Name = attestation.Name;
-					newDoc.DeliveredOnAward = !attestation.DeliveredOnAward;
-					contractDetail.NewAttestationDocument = newDoc;
+					var contractDetail = new ProcurementContractModificationDetail
+					{
+						ChangeType = ProcurementContractModificationDetailChangeTypeEnum.Update,
+						NewValue = attestation.Name,
+						// TargetAttestationDocument is the field the detail lookup above matches on. A
+						// later call for the same name therefore finds this detail.
+						TargetAttestationDocument = attestation.Name,
+						TargetFieldName = ContractDetailModificationDetailFieldTypeEnum.AttestationDocumentDeliverOnAward,
+						ModificationRoundId = modRoundId,
+						OriginSide = ModificationDetailOriginSideEnum.Supplier,
+						NewAttestationDocument = newDoc
+					};
 
-					newDoc.AdditionalInformation = attestation.AdditionalInformation;
-					newDoc.OrderNumber = attestation.OrderNumber;
-					newDoc.SubmissionAlsoInPaper = attestation.SubmissionAlsoInPaper;
-
-					// Details may still be null here, because the search above only runs when the
-					// list has entries.
+					// Details may still be null here, because the search above accepts a missing
+					// list and simply finds nothing.
 					if(contractModification.Details == null)
                     {
 						contractModification.Details = new EntityList<ProcurementContractModificationDetail>();
@@ -168,23 +157,33 @@
 					// modification it was added to.
 					contractModification.Persist();
 
-					this.Output.Success = true;
-
-					this.Output.RequestAttestationToRefresh = contractDetail.NewAttestationDocument;
+					CompleteWith(contractDetail.NewAttestationDocument);
 
 					return;
 				}
 			}
 
-			// Reached when the contract has no matching code-less document or when the flag is
-			// unset earlier in the flow. In both cases the stored attestation itself is flipped.
+			// Reached when the contract has no matching code-less document. The stored attestation
+			// itself is then flipped, just as it is when the flag is unset.
+			ToggleStoredAttestation(attestation);
+		}
+
+		// Flips the flag on the attestation itself, saves it and reports it as the changed object.
+		private void ToggleStoredAttestation(RequestAttestation attestation)
+		{
 			attestation.DeliveredOnAward = !attestation.DeliveredOnAward;
 
 			attestation.Persist();
 
+			CompleteWith(attestation);
+		}
+
+		// Marks the transaction as successful and names the attestation the caller should refresh.
+		private void CompleteWith(RequestAttestation changedAttestation)
+		{
 			this.Output.Success = true;
 
-			this.Output.RequestAttestationToRefresh = attestation;
+			this.Output.RequestAttestationToRefresh = changedAttestation;
 		}
 	}
 }
